Every process test ticks at least one box, and only the housekeeping case checks that a box goes unused, and only for one other category. Nothing pins down that pressing Execute with every box cleared leaves data and files alone. Add a case that does this for each category, 2 to 5, against rows that the jobs would otherwise change.

Run opens the form, presses the deselect-all button, picks a category in cmbType, ticks whichever boxes it is given and presses Execute. Each test seeds rows that some job should act on and reads the outcome back, mostly through Mails. Run takes its boxes as params, so calling it with only a category is already allowed and means "clear everything, run nothing". No test makes that call. If deselect-all misses a box, or Execute runs some process no matter which boxes are ticked, every current test could still pass, because each one expects some change anyway. The housekeeping test does show that a category-4 box is ignored under category 3, but that checks a single box in a single category.

I want one xUnit Theory with InlineData for categories 2, 3, 4 and 5, the ones the tests already use. A separate Fact per category would repeat the same seeding four times. Each case seeds data that ticked boxes would change. The first is an unsent mail 40 days old, which chkDelExpMail deletes in the housekeeping test. The second is a task that started three days ago, with no actual start, which queues a delay mail under category 4 and is initiated under category 5. The third is a released document past its end of life, which chkObsolete marks obsolete and whose owner a release notification would mail. There is also a file in Temp that chkClrTemp would delete. After Run with no boxes the expectations are these. Mails stays "16:1" with nothing queued. The archive is empty. The task still has a NULL ACTUAL_START and its PLANNED_START is still D(-3). The document is still "Released". The temp file still exists.

The checks need a few single-column reads, so I add a small private helper, Column. It joins a query's first column with commas in row order, and its parameters pass straight through to Query, the same way the existing tests already call Query with @p0 values. It uses the join-and-select expression that the other assertions write out inline, so the new test reads as plainly as they do. The existing assertions stay exactly as they are. I compare the task by filtering on PLANNED_START = @p0 with D(-3) rather than by formatting a date, so the result does not depend on the culture. That query gives "1" as long as nothing has touched the task.

Take category 3 as an example. With chkDelExpMail and chkAutoArchiveSentMails ticked, as in the housekeeping test, mail 1 would be deleted and Mails would return an empty string. With no boxes it must return "16:1". Under category 4 with chkSendWBSDelayNotifications ticked, a "16:1" delay mail would follow the seeded one. With nothing ticked the queue still holds only the seeded mail.

Each case runs after the constructor's reset, so the seeded rows do not collide with other tests. The temp file is deleted at the end so it does not linger in the shared Temp folder. The housekeeping test writes its own file and expects the folder to end up empty, so it is not affected either way.

@@ -59,6 +59,12 @@
 			return string.Join(" ", Query("SELECT OPERATION_ID, USER_ID FROM NOTIFICATION_MAILS ORDER BY MAIL_ID").Rows.Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
 		}
 
+		/// <summary>The first column of a query, comma-separated, in row order.</summary>
+		private static string Column(string sSql, params object[] oArgs)
+		{
+			return string.Join(",", Query(sSql, oArgs).Rows.Cast<DataRow>().Select(r => r[0]));
+		}
+
 		[Fact]
 		public void TaskAndWorkflowNotifications_GoToOwnersAssigneesAndManagers()
 		{
@@ -173,6 +179,35 @@
 			Assert.Equal(3, Convert.ToInt32(Query("SELECT MAIL_ID FROM NOTIFICATION_MAILS").Rows[0][0]));
 			Assert.Equal(2, Convert.ToInt32(Query("SELECT MAIL_ID FROM NOTIFICATION_MAILS_ARCHIVE").Rows[0][0]));
 			Assert.Empty(Directory.GetFiles(sTemp));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void EveryCategory_WithNoBoxTicked_LeavesDataAndFilesAlone(int iCategory)
+		{
+			string sTemp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp");
+			Directory.CreateDirectory(sTemp);
+			string sTempFile = Path.Combine(sTemp, "keep.tmp");
+			File.WriteAllText(sTempFile, "k");
+			// Each row below would be changed by some box if it were ticked: the mail is expired,
+			// the task is late and not started, and the document is past its end of life.
+			Execute("INSERT INTO NOTIFICATION_MAILS (MAIL_ID, OPERATION_ID, USER_ID, SUBJECT, BODY, CREATED_ON) VALUES (1, 16, 1, 's', 'b', @p0)", D(-40));
+			Execute("INSERT INTO WBS_TASKS (TASK_ID, OWNER_ID, PLANNED_START) VALUES (1, 1, @p0)", D(-3));
+			Execute("INSERT INTO DOCUMENTS (DOC_ID, DOC_NO, OWNER_ID, STATUS, FILE_PATH, END_OF_LIFE_DATE, RELEASED_ON, RELEASE_NOTIFIED) VALUES "
+				+ "(1, 'D1', 1, 'Released', 'd1.txt', @p0, @p0, 0)", D(-1));
+
+			Run(iCategory);
+
+			// Nothing is queued, deleted, archived, initiated, made obsolete or cleared.
+			Assert.Equal("16:1", Mails());
+			Assert.Empty(Query("SELECT MAIL_ID FROM NOTIFICATION_MAILS_ARCHIVE").Rows);
+			Assert.Equal("1", Column("SELECT TASK_ID FROM WBS_TASKS WHERE ACTUAL_START IS NULL AND PLANNED_START = @p0", D(-3)));
+			Assert.Equal("Released", Column("SELECT STATUS FROM DOCUMENTS"));
+			Assert.True(File.Exists(sTempFile));
+			File.Delete(sTempFile);
 		}
 
 		[Fact]
